The portrait row in OnGUI draws an unseated player in two branches: one for the normal small portrait and one for the pressed, full-size portrait. Both repeat the same loading, drawing, registration in candidates and fail overlay. Only the overlay offset differs. Any future change to how a row portrait is drawn or registered has to be made twice. Behaviour and appearance should stay exactly as they are today.

Today the row loop in OnGUI has three cases. Seated players get an empty rectangle. The unpressed player gets a scaled slot. The pressed player gets a full-size slot. In the last two cases the code loads the player's imageFile, draws it into the slot, adds the drawn rectangle to candidates, and draws the "fail" image over it when the player is PROVISION_OVER. The small case offsets the overlay by 2 and 4 from the slot corner. The full-size case offsets it by 2 plus (candidateWidth-scaledWidth) and 4 plus (candidateHeight-scaledHeight). Apart from that offset, the two blocks are copies. The explanatory comment about out players being pressable sits on only one of them.

I want one private helper next to DrawText in the private methods region. It takes the slot rectangle, the player and the overlay offset relative to the slot corner. It does the load, draw, candidates.Add and conditional overlay. Both branches then reduce to a single call. The comment about out players moves onto the helper, where it now covers both cases.

I considered folding the whole pressed/unpressed split into one path that picks sizes up front, but I am leaving it alone. The branches also differ in the slot rectangle, the vertical raise, the !opponentDragging skip, the posx advance and the PROVISION_HIDE placeholder, which only the small case has. Merging all of that would obscure more than it saves. I also considered routing the seat and drag-image drawing through the same helper. Those paths never draw the overlay, and seats sometimes register in rectNPCs instead of candidates, so they stay separate.

Nothing a caller sees changes. The HIDE placeholder still comes first in the small branch and still skips registration. The full-size branch still draws nothing while opponentDragging is set but keeps its slot in rectOpponents. Entries still go into candidates in the same order, which matters because Pressed takes the first rectangle that contains the point. The helper builds the overlay position as account.x plus failOffset.x rather than one chained sum, so it is the same position. The posx advances remain outside the helper and are unchanged.

As an example, suppose candidateWidth is 100 and scaledWidth is 60, with candidateHeight 120 and scaledHeight 72. Take an out player in an unpressed slot at (200, 300). Today the overlay is drawn at (202, 304), and with the helper and offset (2, 4) it is still (202, 304). Now take the same player pressed, in a full-size slot at (200, 276). Today the overlay goes to (200+2+40, 276+4+48), which is (242, 328). With the offset (42, 52) passed to the helper, it is again (242, 328). A check should pin down both overlay positions and confirm that a pressed out player is still registered in candidates while not dragging.

@@ -226,16 +226,7 @@
 					Root.DrawImage( account, texNPC );
 				}
 				else {
-					Texture2D image = Root.LoadImage( aiProfiles[i].imageFile );
-					Rect rectCandidate = Root.DrawImage( account, image );
-					candidates.Add( rectCandidate, aiProfiles[i] );
-	
-					// Out players can still be pressed to see their info but carry a fail overlay,
-					// and Pressed does not start a drag for them.
-					if( aiProfiles[i].provisioningStatus == ProvisioningStatus.PROVISION_OVER ) {
-						Vector2 offset = new Vector2( account.x+2, account.y+4 );
-						Root.DrawImage( offset, Root.LoadImage( "fail" ) );
-					}
+					DrawCandidate( account, aiProfiles[i], new Vector2( 2f, 4f ) );
 				}
 				posx += dx + scaledWidth;
 			}
@@ -246,15 +237,9 @@
 				// During a drag the slot keeps its space, but the portrait is drawn later at the
 				// drag position.
 				if( !opponentDragging ) {
-					Rect account = rectOpponents[i%8];
-					Texture2D image = Root.LoadImage( aiProfiles[i].imageFile );
-					Rect rectCandidate = Root.DrawImage( account, image );
-					candidates.Add( rectCandidate, aiProfiles[i] );
-					
-					if( aiProfiles[i].provisioningStatus == ProvisioningStatus.PROVISION_OVER ) {
-						Vector2 offset = new Vector2( account.x+2+(candidateWidth-scaledWidth), account.y+4+(candidateHeight-scaledHeight) );
-						Root.DrawImage( offset, Root.LoadImage( "fail" ) );
-					}
+					// The fail overlay also moves by the size difference of the full-size portrait.
+					Vector2 failOffset = new Vector2( 2+(candidateWidth-scaledWidth), 4+(candidateHeight-scaledHeight) );
+					DrawCandidate( rectOpponents[i%8], aiProfiles[i], failOffset );
 				}
 				posx += dx + candidateWidth;
 			}
@@ -566,5 +551,20 @@
 		Rect rectLabel = new Rect( position.x, position.y, 600f, fontSize*2 );
 		Root.DrawLabel( rectLabel, text, color, fontSize, TextAnchor.UpperLeft );
 	}
+	
+	/// <summary>
+	/// Draws an unseated row portrait and adds it to candidates so it can be pressed. Out players
+	/// can still be pressed to see their info but carry a fail overlay, drawn at failOffset from
+	/// the slot corner, and Pressed does not start a drag for them.
+	/// </summary>
+	private void DrawCandidate( Rect account, AIPlayer ai, Vector2 failOffset ) {
+		Texture2D image = Root.LoadImage( ai.imageFile );
+		Rect rectCandidate = Root.DrawImage( account, image );
+		candidates.Add( rectCandidate, ai );
+		if( ai.provisioningStatus == ProvisioningStatus.PROVISION_OVER ) {
+			Vector2 offset = new Vector2( account.x+failOffset.x, account.y+failOffset.y );
+			Root.DrawImage( offset, Root.LoadImage( "fail" ) );
+		}
+	}
 	#endregion private methods
 }
